The application management tests cannot tell which application pool was changed. The generated IIS config holds a single pool, and the lookup for profiler variables accepts a match under any pool. Registration could therefore write to the wrong pool, or unregistering could strip a neighbour, and every check would still pass. The tests should fail when registering or unregistering one pool touches another. They should also show that a refused registration of a shared pool leaves the config file without the profiling flag, and that consent is judged per pool. No existing check should be lost.

The weakness sits in the helper `ProfilerVariable`. It loads the config file, takes every `environmentVariables` element in the document, and returns the value of the one `add` entry with the requested name. Nothing in that query mentions a pool. The assertions that use it are written as if they were about ShopPool, but what they establish is only that the variable exists somewhere in the file, or nowhere in it.

The fixture hides this. The constructor writes one pool, ShopPool, with one site, Shop, so "somewhere in the file" and "in ShopPool" almost always coincide. If registration resolved the wrong pool, or wrote its variables under every pool, the generated file would offer no second place for the mistake to show. The same goes for removal: with a single pool, clearing everything looks identical to clearing the right thing.

A concrete input makes the difference plain. Suppose the file has ShopPool with no variables and DocsPool with the profiling flag set to 1. The present helper, asked for the flag, returns "1", and an assertion meant for ShopPool passes. With the lookup tied to a pool, asking for ShopPool gives null and asking for DocsPool gives "1", so the same assertion fails as it should.

A second input shows why a richer fixture alone is not enough. If both pools legitimately carry the flag, the present query finds two entries, and `SingleOrDefault` throws an `InvalidOperationException`. That is a correct state being treated as an error. The scoped lookup returns "1" for each pool, while a duplicate inside one pool still throws, which is the case that guard is useful for. So the fixture and the helper have to change together.

I make the pool name the first argument of `ProfilerVariable` and start from the `add` elements directly under `applicationPools`. The pool is picked with `Single`, not with a filter that may come back empty. That matters for the null assertions: if unregistering somehow deleted the whole ShopPool entry, a lenient lookup would return null and the test would report success. With `Single`, a missing or doubled pool is an exception, and null means only that the pool is there and lacks the variable.

The alternative would be to leave the helper alone and count matches across the file, expecting one after the first registration and two after the second. That catches a write to every pool, but it still cannot say which pool holds the single match, so the wrong-pool case stays invisible. Comparing the whole file text before and after would be stricter, yet it would tie the tests to formatting that an XML rewrite is free to alter. Asking per pool is the smallest question that answers what I want to know.

For the fixture I add DocsPool with worker process 4343 and its own site, Docs. Giving it a real worker process entry means it can be registered in its own right and is more than a passive bystander. One site per pool keeps the starting state free of sharing, so the endpoint test can go on sending `IgnoreMultiSiteAppPool = false`. The shared-pool test adds a site called Blog with id 2, which would now collide with Docs, so Blog takes id 3. Its text replacement on the closing `sites` tag still finds exactly one place.

In the endpoint test, the checks after the first successful PUT gain one that DocsPool has no profiling flag. Then I register DocsPool through the same endpoint, by replacing only the process id in the request body, and confirm that its flag is set. This is done before the DELETE on purpose: removal can only be shown to spare a neighbour if the neighbour has something to lose.

After ShopPool is unregistered, the existing assertions still require its flag, its startup period variable and its store entry to be gone. Beside them I require DocsPool to keep its flag, its profiler value and its stored key. If removal swept the whole file or emptied the store, those three would fail, whereas today such a sweep would satisfy everything. The store entry is worth including because registration has two outputs, and a mistake in one need not appear in the other.

The shared-pool test has a related gap. After the `Conflict` result it looks only at the store, so a registration that wrote the file first and refused afterwards would go unnoticed. I add that neither pool has the profiling flag at that point. Once consent is given, the test now also checks that the flag is "1" in ShopPool and that the key is stored, since `Success` by itself says little about what was done.

Between the refusal and the consent, I register DocsPool without consent while ShopPool has two sites and the file has three. That should succeed, because DocsPool serves only one of them. A rule that counted all sites in the file would refuse it, and the present test cannot distinguish that rule from the right one. Checking that ShopPool is still unprofiled afterwards also covers the opposite direction from the endpoint test, where the first pool in the file is the one registered first.

I expect these new expectations to hold for the service as it stands, but that is an inference, and running both tests has to confirm it. If one fails, it points at a real defect in the service and the assertion should not be softened. The comments that speak of one pool, one site, or a match under any element become false, so they are reworded with the fixture. All changes stay within the tests, and `ProfilerVariable` is private, so no other code has to adapt.

@@ -1,9 +1,10 @@
 /*
  * Exercises registering and unregistering an IIS application pool for profiling, both through the
  * HTTP /apps endpoints and through the service directly. The constructor writes an
- * applicationHost.config with one pool and one site into a temp folder and points APP_POOL_CONFIG
- * at it. Registration writes profiler environment variables into that file and a configuration
- * into the settings store; unregistering removes both. CoreClrInspector reports every process as
+ * applicationHost.config with two pools, each serving one site, into a temp folder and points
+ * APP_POOL_CONFIG at it. Registration writes profiler environment variables into that file, under
+ * the pool the process id belongs to, and a configuration into the settings store; unregistering
+ * removes both and leaves the other pool alone. CoreClrInspector reports every process as
  * CoreClr, so the target resolver needs no running worker process. Because the test sets a process
  * environment variable, the class is in the process environment collection.
  */
@@ -27,16 +28,22 @@
 
 /// <summary>
 /// IIS runs on the stand-in: an applicationHost.config in a temp folder, named by APP_POOL_CONFIG,
-/// with pool ShopPool (worker process 4242) serving site Shop.
+/// with pool ShopPool (worker process 4242) serving site Shop and pool DocsPool (worker process
+/// 4343) serving site Docs.
 /// </summary>
 [Collection(ProcessEnvironmentCollection.Name)]
 public class ApplicationManagementTests : IDisposable
 {
     /// <summary>
-    /// The process id listed as the pool's worker process in the generated config; the service
+    /// The process id listed as ShopPool's worker process in the generated config; the service
     /// finds the pool from it.
     /// </summary>
     private const int WorkerProcessId = 4242;
+    /// <summary>
+    /// The process id listed as DocsPool's worker process. The tests use this second pool to check
+    /// that registering or unregistering one pool does not reach the other.
+    /// </summary>
+    private const int OtherWorkerProcessId = 4343;
     /// <summary>
     /// A key the endpoint accepts; it is sent as is and stored under the pool name.
     /// </summary>
@@ -63,8 +70,12 @@
             <configuration><system.applicationHost>
               <applicationPools>
                 <add name="ShopPool" managedRuntimeVersion="v4.0"><workerProcesses><add processId="{WorkerProcessId}" /></workerProcesses></add>
+                <add name="DocsPool" managedRuntimeVersion="v4.0"><workerProcesses><add processId="{OtherWorkerProcessId}" /></workerProcesses></add>
               </applicationPools>
-              <sites><site name="Shop" id="1"><application path="/" applicationPool="ShopPool" /></site></sites>
+              <sites>
+                <site name="Shop" id="1"><application path="/" applicationPool="ShopPool" /></site>
+                <site name="Docs" id="2"><application path="/" applicationPool="DocsPool" /></site>
+              </sites>
             </system.applicationHost></configuration>
             """);
         // Points the configurator at the generated file; Dispose clears the variable again.
@@ -91,11 +102,14 @@
     }
 
     /// <summary>
-    /// Returns the value of the add element with this name under any environmentVariables element,
-    /// or null when none exists; SingleOrDefault throws if the name appears twice.
-    /// </summary>
-    private string ProfilerVariable(string name) =>
-        XDocument.Load(_applicationHostConfig).Descendants("environmentVariables").Elements("add")
+    /// Returns the value of the add element with this name under the environmentVariables element
+    /// of the given pool, or null when that pool has none. Single throws if the pool itself is
+    /// missing or listed twice; SingleOrDefault throws if the name appears twice in the pool.
+    /// </summary>
+    private string ProfilerVariable(string poolName, string name) =>
+        XDocument.Load(_applicationHostConfig).Descendants("applicationPools").Elements("add")
+            .Single(pool => (string)pool.Attribute("name") == poolName)
+            .Elements("environmentVariables").Elements("add")
             .Where(variable => (string)variable.Attribute("name") == name).Select(variable => (string)variable.Attribute("value")).SingleOrDefault();
 
     [Fact]
@@ -132,23 +146,32 @@
         // The right token with a different key gets 400, and the config file gains no profiling
         // variable, as the next line checks.
         Assert.Equal(HttpStatusCode.BadRequest, await Send(HttpMethod.Put, "/apps", token, register with { ApiKey = "c2hvcnQ=" }));
-        Assert.Null(ProfilerVariable(ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Null(ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
 
         Assert.Equal(HttpStatusCode.OK, await Send(HttpMethod.Put, "/apps", token, register));
         // After a successful PUT, the pool's environment has profiling switched on and the
         // profiler value set, and the store holds the key under IIS and the pool name.
-        Assert.Equal("1", ProfilerVariable(ConfigurationProviderBase.CorEnableProfilingKeyName));
-        Assert.Equal(ConfigurationProviderBase.CorProfilerValue, ProfilerVariable(ConfigurationProviderBase.CorProfilerKeyName));
+        Assert.Equal("1", ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Equal(ConfigurationProviderBase.CorProfilerValue, ProfilerVariable("ShopPool", ConfigurationProviderBase.CorProfilerKeyName));
         Assert.Equal(ApiKey, _store.GetConfiguration(Mindscape.Elrolix.APM.Messages.Binary.ProcessType.IIS, "ShopPool").ApiKey);
+        // DocsPool stays without profiling until it is registered itself. It is registered before
+        // the DELETE below so that it has something to lose.
+        Assert.Null(ProfilerVariable("DocsPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Equal(HttpStatusCode.OK, await Send(HttpMethod.Put, "/apps", token, register with { ProcessId = OtherWorkerProcessId }));
+        Assert.Equal("1", ProfilerVariable("DocsPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
 
         // Unregistering names the worker process id in the path and is guarded by the same token.
         Assert.Equal(HttpStatusCode.Forbidden, await Send(HttpMethod.Delete, $"/apps/{WorkerProcessId}?recycleAppPool=false", "wrong"));
         Assert.Equal(HttpStatusCode.OK, await Send(HttpMethod.Delete, $"/apps/{WorkerProcessId}?recycleAppPool=false", token));
-        Assert.Null(ProfilerVariable(ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Null(ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
         // After DELETE, the startup period variable is absent as well as the enable flag, and the
         // store entry is gone.
-        Assert.Null(ProfilerVariable(ConfigurationProviderBase.ProfilerStartupPeriodKeyName));
+        Assert.Null(ProfilerVariable("ShopPool", ConfigurationProviderBase.ProfilerStartupPeriodKeyName));
         Assert.Null(_store.GetConfiguration(Mindscape.Elrolix.APM.Messages.Binary.ProcessType.IIS, "ShopPool"));
+        // DocsPool keeps its own variables and its own store entry.
+        Assert.Equal("1", ProfilerVariable("DocsPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Equal(ConfigurationProviderBase.CorProfilerValue, ProfilerVariable("DocsPool", ConfigurationProviderBase.CorProfilerKeyName));
+        Assert.Equal(ApiKey, _store.GetConfiguration(Mindscape.Elrolix.APM.Messages.Binary.ProcessType.IIS, "DocsPool").ApiKey);
         await app.StopAsync();
     }
 
@@ -158,13 +181,25 @@
         var config = File.ReadAllText(_applicationHostConfig);
         // A second site on ShopPool makes the pool shared by two sites.
         File.WriteAllText(_applicationHostConfig, config.Replace("</sites>",
-            """<site name="Blog" id="2"><application path="/" applicationPool="ShopPool" /></site></sites>"""));
+            """<site name="Blog" id="3"><application path="/" applicationPool="ShopPool" /></site></sites>"""));
         var service = CreateService();
 
-        // Without consent the call fails with Conflict and stores nothing; passing true then
-        // registers the pool.
+        // Without consent the call fails with Conflict, stores nothing and switches profiling on
+        // in neither pool.
         Assert.Equal(ApplicationManagementFailure.Conflict, service.Register(WorkerProcessId, ApiKey, false).Failure);
         Assert.Null(_store.GetConfiguration(Mindscape.Elrolix.APM.Messages.Binary.ProcessType.IIS, "ShopPool"));
+        Assert.Null(ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Null(ProfilerVariable("DocsPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+
+        // DocsPool still serves a single site, so it needs no consent, and registering it does
+        // not switch profiling on for ShopPool.
+        Assert.True(service.Register(OtherWorkerProcessId, ApiKey, false).Success);
+        Assert.Equal("1", ProfilerVariable("DocsPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Null(ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+
+        // Passing true registers the shared pool.
         Assert.True(service.Register(WorkerProcessId, ApiKey, true).Success);
+        Assert.Equal("1", ProfilerVariable("ShopPool", ConfigurationProviderBase.CorEnableProfilingKeyName));
+        Assert.Equal(ApiKey, _store.GetConfiguration(Mindscape.Elrolix.APM.Messages.Binary.ProcessType.IIS, "ShopPool").ApiKey);
     }
 }
